In the fish sandwich game, the salad alone unlocks the ketchup, and the ketchup closes the sandwich. A player who skips the chicken or the olive still gets a closed sandwich and a plate ready to deliver. Scenes need an opt-in setting that keeps the top off until the chicken, salad and olive are all on that plate. While it waits, the scene should be able to show a hint for each missing filling, and after the last one lands there should be a short, adjustable pause before closing. Scenes that don't opt in must play as they do today.

The salad branch is the only gate in front of the ketchup. Once the salad is parented to the plate, it enables the BoxCollider on sandwichfishketchup, and the comment there says that until this runs the ketchup item cannot start its sequence. Neither the chicken branch nor the olive branch takes part in that. So the real precondition for pouring ketchup is one filling out of three.

The ketchup sequence then goes on to the iTween.MoveTo on topburger without asking what is on the plate. The header comment describes what follows: the plate becomes draggable and deliver_hand appears two seconds later. Nothing at the point where the top starts moving looks at the chicken or the olive, so an incomplete sandwich is finished in the same way as a complete one.

Take a player who places the chicken, then the salad, then the ketchup, and leaves the olive aside. Today topburger slides to local x -0.041 and y 0.227 and the sandwich is closed. If the olive is dropped on afterwards, its branch still parents it to the plate and sets its local position to (-0.2, 0.167, 0), but by then the top has already been sent to its place. The order of steps stops making sense to the player.

The tempting shortcut is to ask the existing counter. Its comment rules that out: value is shared across all fishsandwich instances, and its four entries include the ketchup itself. It also goes back to zero when it reaches four, so a zero can mean nothing placed or everything placed. Even between those points it only says how many entries there were, never which filling is missing, and the hints need exactly that. I leave value alone and keep one boolean per filling on the instance.

Another route is to move the gate earlier and enable the ketchup collider only after all three fillings are down. That is stricter than the problem calls for. It would leave the player with a bottle that does not respond and no explanation, and it would change the point at which the salad unlocks the ketchup. Holding back only the top lets the fillings arrive in a freer order, with the ketchup poured before the last of them, and still guarantees that the sandwich is complete when it closes.

The wait therefore goes directly before the topburger move. By then the pouring part is over, so only the closing is delayed, and everything after that move is delayed with it. OnTriggerEnter is already a coroutine, so yielding once per frame until the fillings are present fits how the method works. The missing filling arrives through its own OnTriggerEnter call, which sets its flag, and the waiting coroutine sees that on a later frame.

The setting is a public field, closewhencomplete, and it defaults to false. Existing scenes that know nothing about it get false, the condition in front of the wait fails at once, and topburger moves as it does now. I would rather have each scene opt in than silently change the pacing of levels that may have been tuned around the current behaviour.

With the setting on, the same example plays differently. After the ketchup, chickenplaced and saladplaced are true and oliveplaced is false, so allplaced returns false and the coroutine waits. The olive hint is switched on, while the other two stay off. When the olive lands, its branch sets oliveplaced and refreshes the hints, which hides the olive hint. The loop then ends, closepause runs for its default of 0.5 seconds, and the top moves to the same -0.041 and 0.227.

If all three fillings are down before the ketchup, allplaced is true when the condition is checked. The whole block is skipped, including the pause, so a player who works in the expected order sees the same timing whether the setting is on or off. The pause exists only to let the last filling settle visually when the top has been waiting for it, which is why it sits inside the block and not in front of every close.

I track the salad as well, even though the collider gate suggests it must already be there when ketchup arrives. The counter's comment speaks of several instances, and the salad branch looks up the ketchup item by name. The salad on one plate could therefore unlock a bottle that ends up over another plate. A flag per instance answers the question for the plate in hand, and a third boolean costs very little.

The hints follow the way the class already handles hand2: plain GameObject references that are switched with SetActive. Each of the three is optional, because a scene may want the wait without extra art, so a missing reference is simply skipped. The hints should start inactive in the scene, as nothing touches them before the first filling lands. Each one is visible only while the plate is waiting to close and its own filling is absent, so two missing fillings give two hints and each disappears by itself.

Calling showhints from every filling branch is safe when nothing is waiting. In that case waitingtoclose is false and any assigned hint is set inactive, which it already should be. A repeated entry of the same filling only sets a flag that is already true, which is another reason booleans suit this better than a count. The calls to fun and the values the branches feed into the counter keep their present order.

A player who never supplies the missing filling leaves the sandwich open for good. That is the point of the setting, but it does mean a scene should switch it on only if it actually contains all three fillings. The field comment says what is required, so whoever sets up a level can judge this. I don't add a timeout, since it would bring back the incomplete sandwich the setting is meant to prevent. The header comment also needs a sentence, because it currently describes the closing as unconditional.

A play mode test should pin down three cases. With the setting off and the olive missing, topburger must still move once the ketchup is done. With it on and the olive missing, topburger must stay put and only the olive hint may be active; after the olive enters, the hint must go and the top must move once the pause has passed. With it on and everything placed beforehand, no hint may appear and no pause may be added. A variant with both chicken and olive missing should show that the first arrival alone does not release the top.

@@ -4,7 +4,9 @@
  * it to the plate at a set offset. The chicken piece, matched by tag, also stops the Steam
  * particles and swaps hand1 for hand2. Placing the salad item enables the ketchup item's
  * BoxCollider. The ketchup branch then runs the ketchup layer animation, moves topburger into
- * place and makes the plate draggable. Two seconds later it shows deliver_hand.
+ * place and makes the plate draggable. Two seconds later it shows deliver_hand. With
+ * closewhencomplete on, topburger is held back until this plate has the chicken, the salad and
+ * the olive, and a hint object can be shown for each filling still missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,34 @@
     public GameObject topburger;
 
 	/// <summary>
+	/// Holds topburger back after the ketchup until the chicken, the salad and the olive are all
+	/// on this plate, so the scene has to contain all three. When off, the sandwich closes as soon
+	/// as the ketchup is done, whatever is missing.
+	/// </summary>
+	public bool closewhencomplete = false;
+
+	/// <summary>
+	/// Seconds between the last missing filling landing and topburger moving. Only used when
+	/// closewhencomplete actually had to wait.
+	/// </summary>
+	public float closepause = 0.5f;
+
+	// Optional. Each one is shown while the sandwich waits to close without the matching filling.
+	// They should start inactive in the scene, like hand2.
+	public GameObject chickenhint;
+	public GameObject saladhint;
+	public GameObject olivehint;
+
+	// Kept per plate. value cannot tell what is missing: it is shared, counts the ketchup as well
+	// and goes back to zero at four.
+	private bool chickenplaced;
+	private bool saladplaced;
+	private bool oliveplaced;
+
+	// True while the ketchup sequence is held up by a missing filling.
+	private bool waitingtoclose;
+
+	/// <summary>
 	/// Shared across all fishsandwich instances. Four matching entries (chicken, salad, olive,
 	/// ketchup) bring it to the reset threshold in fun.
 	/// </summary>
@@ -46,6 +76,8 @@
             Destroy(other.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = plate.transform;
             other.transform.localPosition = new Vector3(0.012f, 0.116f, 0f);
+            chickenplaced = true;
+            showhints();
 
             hand2.SetActive(true);
 
@@ -63,6 +95,8 @@
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = plate.transform;
             other.transform.localPosition = new Vector3(0.198f, 0.167f, 0f);
+            saladplaced = true;
+            showhints();
          // A disabled collider raises no trigger events, so until this runs the ketchup item
          // cannot start the sequence handled below.
          GameObject.Find("sandwichfishketchup").GetComponent<BoxCollider>().enabled = true;
@@ -84,6 +118,8 @@
             Destroy(other.gameObject.GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.parent = plate.transform;
             other.transform.localPosition = new Vector3(-0.2f, 0.167f, 0f);
+            oliveplaced = true;
+            showhints();
 
             fun();
 
@@ -130,6 +166,24 @@
 
 
 
+            // The pouring is over by now, so only closing the sandwich is held up.
+            if (closewhencomplete && !allplaced())
+            {
+                waitingtoclose = true;
+                showhints();
+
+                // Missing fillings arrive through their own OnTriggerEnter calls in the meantime.
+                while (!allplaced())
+                {
+                    yield return null;
+                }
+
+                waitingtoclose = false;
+
+                // Leaves the last filling in view for a moment before the top covers it.
+                yield return new WaitForSeconds(closepause);
+            }
+
             iTween.MoveTo(topburger, iTween.Hash(
              "x", -0.041f,
              "y", 0.227f,
@@ -155,6 +209,32 @@
 	}
 
 
+    // The ketchup is not part of this, as it is what starts the closing.
+    bool allplaced()
+    {
+        return chickenplaced && saladplaced && oliveplaced;
+    }
+
+
+    // Brings all three hints in line with what is on the plate.
+    void showhints()
+    {
+        sethint(chickenhint, chickenplaced);
+        sethint(saladhint, saladplaced);
+        sethint(olivehint, oliveplaced);
+    }
+
+
+    void sethint(GameObject hint, bool placed)
+    {
+        // A scene can use closewhencomplete without any hint objects.
+        if (hint != null)
+        {
+            hint.SetActive(waitingtoclose && !placed);
+        }
+    }
+
+
     void fun()
     {
 
